When a Binary Switcher node has one input and several outputs, only the first output is ever switched and the others are silently ignored. Anyone who wants one signal to switch several targets has to duplicate the input or the node. A lone input should switch every output to the same On or Off value. Nodes with several inputs should keep their one-to-one pairing.

The node pairs input i with output i and stops at the smaller of the two port counts. With one input and three outputs, min is 1, so the loop body runs once and writes outputs[0] only. The other two outputs exist on the node and can be wired up, but nothing here ever gives them a value. Ignoring surplus ports makes sense when there are several inputs, because no rule says which input a surplus output should follow. With exactly one input there is no such doubt.

I want the loop to keep its shape and only widen where a result goes. Both the boolean and the numeric branch finish by choosing between OnValue and OffValue and writing a single output, so that last step moves into a small private method, switchOutputs, which takes the index and the decision. It writes from the given index up to either the next index or, when Inputs.Count is 1, the end of the outputs. The alternative is to run the main loop over all outputs and read inputs[0] each time. That would read and convert the same input once per output, and if writing an output can feed back into the input, which I would have to check, the outputs of one pass could disagree. Deciding once and then writing avoids both.

Take SwitchBoarder at 0.5, one input carrying 0.8 and three outputs. At present the first output gets OnValue and the second and third keep whatever they had. With the new code all three get OnValue. With two inputs carrying 0.8 and 0.2 and three outputs, the first gets OnValue, the second OffValue and the third is left alone, both before and after.

The edges follow from keeping min as the loop bound. One input and no outputs gives min 0, so nothing is written. One input and one output behaves as it does now. Text that is neither a number nor a boolean still reaches the continue before any write, so a lone unreadable input leaves every output as it was, not just the first. The comparison stays >=, so an input exactly on the threshold still counts as on. The two comments that describe surplus outputs as ignored become untrue for a lone input and need to say so.

This is a visible change for any existing graph that has one input and unused extra outputs: those outputs start receiving values. That is the purpose, so I see no need for a setting to turn it on. LumosAdaptorGraphFactory creates this node by its type; it probably relies on simple pairing, but it is worth checking that it does not leave spare outputs on a single-input node. Tests should pin down a lone input with three outputs for a number, a boolean and unreadable text, and two inputs with three outputs to hold the pairing in place.

@@ -1,7 +1,8 @@
 /*
  * Maps each input value to one of two configurable outputs: OnValue or OffValue. Booleans map
- * directly, and numbers are compared with a threshold. During processing, input i is paired with
- * output i, up to the smaller of the two port counts. Text is first tried as a number and is
+ * directly, and numbers are compared with a threshold. A single input switches every output. With
+ * several inputs, input i is paired with output i, up to the smaller of the two port counts.
+ * Surplus ports are then ignored. Text is first tried as a number and is
  * otherwise read as a boolean. An input that fits neither leaves its output as it was. The
  * threshold and the two output values are exposed as parameters. OnValue and OffValue travel
  * wrapped in MultiTypeValue and are stored unwrapped.
@@ -118,7 +119,8 @@
             var inputs = Inputs;
             var outputs = Outputs;
 
-            // Extra inputs or extra outputs beyond the shorter list are ignored.
+            // Extra inputs or extra outputs beyond the shorter list are ignored, except that a
+            // single input switches all outputs (see switchOutputs).
             var min = System.Math.Min(inputs.Count, outputs.Count);
             for (var i = 0; i < min; i++) {
                 var input = inputs[i].Value;
@@ -139,7 +141,7 @@
 
                 // asserts true or false 
                 if (isBoolean && input.TryConvertToBool(out var binaryResolution)) {
-                    outputs[i].Value = binaryResolution ? OnValue : OffValue;
+                    switchOutputs(i, binaryResolution);
                     continue;
                 }
                 // if the numeric conversion did not work, skip this
@@ -150,9 +152,24 @@
                 if (_convertedToNumber == true || input.TryConvertToDouble(out decimalResolution)) {
 
                     // if it's our ideal number...
-                    outputs[i].Value = decimalResolution >= SwitchBoarder ? OnValue : OffValue;
+                    switchOutputs(i, decimalResolution >= SwitchBoarder);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends OnValue or OffValue to the output paired with the given input. If the node has
+        /// only one input, all outputs receive the value.
+        /// </summary>
+        private void switchOutputs(int inputIndex, bool on) {
+            var outputs = Outputs;
+            var value = on ? OnValue : OffValue;
+
+            // With several inputs, each one may only touch its own output.
+            var end = Inputs.Count == 1 ? outputs.Count : inputIndex + 1;
+            for (var index = inputIndex; index < end; index++) {
+                outputs[index].Value = value;
             }
         }
 
